The SubscribeForAlarmEvents setting only recognises "true" or "false". Common switch spellings such as "1", "yes" or "on" are silently treated as false, so alarm event subscription stays off when an administrator clearly meant to enable it. These spellings should also turn the subscription on.

Today Application_Start reads SubscribeForAlarmEvents with Boolean.TryParse straight into bSubscribeForAlarmEvents. That method accepts only "True" and "False", ignoring case and surrounding whitespace. Any other text makes it fail and write false. A web.config entry with value "1", "yes" or "on" therefore leaves the subscription disabled, and nothing reports it. This setting decides whether the TcpSocketClient subscribes to alarm events, so a silent off is a real problem for an operator who believes it is on.

I want a small helper inside Global that interprets a switch value. It tries Boolean.TryParse first, so "true", "False" and their padded forms behave exactly as now. If that fails, it accepts "1", "yes" and "on", trimmed and compared in lower case, as true. Everything else stays false. This keeps the existing contract that a missing or unrecognised value yields false. I could instead compare against a list of strings inline at the call site, but a named helper keeps the Application_Start block as compact as its neighbouring one-line reads. It also leaves room to reuse it if another switch setting appears. I do not add explicit "0", "no" and "off" cases, because the default branch already maps them to false.

Edge cases: a missing key gives null. Boolean.TryParse fails on null, and the helper then returns false before touching the string, so there is no NullReferenceException. Whitespace around "yes" is trimmed. Examples: "1" gives false today and true afterwards. " On " gives false today and true afterwards. "abc" and a missing key give false both before and after. "TRUE" gives true both before and after. The field comment claims that Boolean.TryParse alone decides the value, so I rewrite it to describe the new rule. The public static members and the TcpSocketClient constructor call stay untouched, so the subclassed test fixture and the other callers are unaffected.

A test should pin down that "1", "yes" and "on" (any case) enable subscription, that "true"/"false" keep their meaning, and that a missing key or "abc" still yields false. Because the helper is private, this has to be observed through the value handed to TcpSocketClient, or the helper has to be tested through reflection.

@@ -31,10 +31,31 @@
         private int iReconnectInterval = 10000;
         private int iRequestTimeout = 30000;
         /// <summary>
-        /// Boolean.TryParse writes false when it fails, so a missing or malformed
-        /// SubscribeForAlarmEvents setting yields false whatever this initializer holds.
+        /// Set in Application_Start through ParseSwitch, which yields false for a missing or
+        /// unrecognised SubscribeForAlarmEvents setting whatever this initializer holds.
         /// </summary>
         private bool bSubscribeForAlarmEvents = false;
+
+        /// <summary>
+        /// Interprets an appSettings switch. Besides the values Boolean.TryParse understands,
+        /// "1", "yes" and "on" (any case, surrounding whitespace ignored) mean true; anything
+        /// else, including a missing key, gives false.
+        /// </summary>
+        private static bool ParseSwitch(String sValue)
+        {
+            bool bValue;
+            if (Boolean.TryParse(sValue, out bValue)) return bValue;
+            if (sValue == null) return false;
+            switch (sValue.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private int iMaxNimbusAlarmEvents = 1000;
 
         public static TcpSocketClient NimbusConnection;                       /**< TCP/IP connection object only used by the global.asax instance, every webpage opens it's own connection */
@@ -96,7 +117,7 @@
             if (int.TryParse(WebConfigurationManager.AppSettings.Get("ConnectTimeout"), out iValue)) iConnectTimeout = iValue;
             if (int.TryParse(WebConfigurationManager.AppSettings.Get("ReconnectInterval"), out iValue)) iReconnectInterval = iValue;
             if (int.TryParse(WebConfigurationManager.AppSettings.Get("RequestTimeout"), out iValue)) iRequestTimeout = iValue;
-            Boolean.TryParse(WebConfigurationManager.AppSettings.Get("SubscribeForAlarmEvents"), out bSubscribeForAlarmEvents);
+            bSubscribeForAlarmEvents = ParseSwitch(WebConfigurationManager.AppSettings.Get("SubscribeForAlarmEvents"));
             if (int.TryParse(WebConfigurationManager.AppSettings.Get("MaxNimbusAlarmEvents"), out iValue)) iMaxNimbusAlarmEvents = iValue;
 
             // Created only after every setting has been read, so the client receives the final
